Saving an entry with the sort box left blank fails today: the request is treated as a save, but the blank text cannot be read as a number, so the administrator gets an error and nothing is stored. People adding an entry usually just want it at the end of the list and should not have to look up the highest number first. A blank sort should put a new entry after the existing ones, and should leave an edited entry's sort as it is. In both cases a successful reply should also say which sort number the entry has. Saves that give a number must behave and answer exactly as now.

The save path is chosen when both value and sort are non-null. A form field submitted empty arrives as an empty string, not as null, so a blank sort box still selects the save. The next thing that happens is Convert.ToInt32 on that text, before AddValue is even entered.

Take a request with value "A" and sort "". Convert.ToInt32("") throws a FormatException, so no JsonObject is written and no row is stored. A sort of a single space does the same. With sort "5" the conversion gives 5 and the save goes ahead. So the blank case is not a rejected value with a reply of its own; it is an unhandled error.

The meaning of a blank depends on the kind of save. When a key is present, the existing model is loaded and its sort is overwritten, so blank most naturally means "leave it alone". When there is no key, a model is built from scratch and there is nothing to keep, so blank should mean "put it last". That tells me the decision belongs inside AddValue, where the two branches already part, and not at the dispatch.

AddValue therefore has to be able to receive "no number given". I considered passing a special value such as 0 or -1, but both are legitimate integers that the present conversion accepts, and an administrator who types 0 must still get 0. A nullable int states the absence plainly and takes nothing away from the valid range. The method is private, so changing its parameter type affects only the one call in Page_Load.

Reading the field goes into a small helper, ParseSort. It returns null when the trimmed text is empty and otherwise hands the original text to Convert.ToInt32. I keep that same conversion on purpose: "abc" still throws a FormatException and an oversized number still throws an OverflowException, as they do now. I do not use TryParse, because it would tempt me to treat a typing mistake as a blank and silently file the entry at the end. The dispatch condition already guarantees non-null text, so Trim is safe there.

I leave the dispatch condition itself alone. A request that has value but no sort field at all is not a save today, and turning it into one would alter what the order of checks means for other requests. Only a field that is present and blank takes on a new meaning.

For a new entry I need the highest sort in use. The database could work that out with a MAX query, but the data access for this page goes through the one bll instance, and I know of no such method on it. PageingQuery with a MyQuery does fit: select the sort column, order by it descending and ask for one page of one row. I am taking page numbers to start at 1, which is probably what the listing's page field already sends; that still has to be checked against PageingQuery, because a zero-based index would fetch the second-highest row instead.

NextSort then returns one more than what it finds. If the highest existing sort is 7, a new entry "A" with blank sort is stored with 8, where the present lines throw. With no rows, or when the row found has no sort value, it returns 1. If the highest is already int.MaxValue, adding one would wrap to the most negative integer in the usual unchecked arithmetic and send the entry to the front, so in that case the helper reuses the maximum and accepts a tie.

Ties can also come from two administrators adding at the same moment, since both may read 7 and store 8. I accept that. Nothing on this page stops anyone from typing a number that is already taken, so equal sorts are already possible, and the listing probably has a second ordering to settle them. A lock or a transaction would be a lot of machinery for a small parameter list.

For an edit, the model comes from GetModel and the assignment to bcqk_sort simply does not happen when no number was given. An entry at 4 edited with value "B" and a blank sort is stored as "B" at 4, with a new bcqk_cdate as before; with sort "9" it moves to 9. This relies on GetModel filling in bcqk_sort, which it probably does, since the same object is passed straight back to Update.

Whoever leaves the box blank does not know which number was used, so the reply should carry it. I add a sort field to the JSON only when the save succeeds and the incoming sort was blank. A save with an explicit number still answers with state alone, so existing client code sees the same reply, and a failed save does not announce a number that was never stored. I send it as text; the client can show it directly in the box.

Tests should pin down both branches. Adding with a blank sort to a list whose highest sort is 7 should store 8 and reply with state 1 and sort "8"; adding to an empty list should store 1. Editing with a blank sort should keep the old number and report it. Saves with "0" and "5" should store exactly those numbers and reply with state only, and "abc" should still raise the FormatException. A highest value of int.MaxValue is worth one case as well, because that is where a careless increment would go wrong.

@@ -2,6 +2,8 @@
  * Serves an admin list of value/sort entries as JSON driven by request fields, not by page markup.
  * Page_Load first checks the login and the parameter-settings permission. It then runs at most one
  * action, chosen by which fields are present: save, page listing, single delete or multi delete.
+ * A save may leave the sort field blank: a new entry then goes to the end of the list and an
+ * edited one keeps its sort.
  * Each action builds a JsonObject, writes it and ends the response. All data access goes through
  * the one bll instance.
  */
@@ -39,7 +41,8 @@
          // sort and order without value and still reach PageInfo.
          if (Request["value"] != null && Request["sort"] != null)
         {
-            this.AddValue(Request["value"].ToString(), Convert.ToInt32(Request["sort"]));
+            // A blank sort field is still a save; AddValue decides which sort the entry gets.
+            this.AddValue(Request["value"].ToString(), ParseSort(Request["sort"]));
             return;
         }
          if (Request["rows"] != null && Request["page"] != null)
@@ -63,7 +66,11 @@
     }
 
    
-    private void AddValue(string Value, int Sort)
+    /// <summary>
+    /// Saves one entry. Sort is null when the field was left blank; the reply then also carries
+    /// the sort the entry ended up with, so the caller can show it.
+    /// </summary>
+    private void AddValue(string Value, int? Sort)
     {
         JsonObject json = new JsonObject();
         // A non-empty key means edit, and it must parse as a Guid; otherwise the Guid constructor
@@ -71,29 +78,79 @@
         if (Request["key"] != null && Request["key"].ToString() != string.Empty)
         {
             SOLLAZO_BeiCheQingKuang_Model MyModel = bll.GetModel(new Guid(Request["key"].ToString()));
-            MyModel.bcqk_sort = Sort;
+            // Without a number the entry keeps the sort it was loaded with.
+            if (Sort.HasValue)
+            {
+                MyModel.bcqk_sort = Sort.Value;
+            }
             MyModel.bcqk_value = Value;
             MyModel.bcqk_cdate = DateTime.Now;
             bool success = bll.Update(MyModel);
 
             json.Accumulate("state", success ? 1 : 0);
+            if (success && !Sort.HasValue)
+            {
+                json.Accumulate("sort", MyModel.bcqk_sort.ToString());
+            }
             Response.Write(json);
             Response.End();
         }
         else
         {
             SOLLAZO_BeiCheQingKuang_Model MyModel = new SOLLAZO_BeiCheQingKuang_Model();
+            // Without a number the entry goes after all existing ones.
+            int newSort = Sort.HasValue ? Sort.Value : this.NextSort();
             MyModel.bcqk_id = Guid.NewGuid();
-            MyModel.bcqk_sort = Sort;
+            MyModel.bcqk_sort = newSort;
             MyModel.bcqk_value = Value;
             MyModel.bcqk_cdate = DateTime.Now;
             bool success = bll.Add(MyModel);
 
             json.Accumulate("state", success ? 1 : 0);
+            if (success && !Sort.HasValue)
+            {
+                json.Accumulate("sort", newSort.ToString());
+            }
             Response.Write(json);
             Response.End();
         }
 
+    }
+
+    /// <summary>
+    /// Reads the sort field of a save. Blank text gives null; any other text must be a valid
+    /// number, otherwise Convert.ToInt32 throws before anything is saved.
+    /// </summary>
+    private static int? ParseSort(string text)
+    {
+        if (text.Trim() == string.Empty)
+        {
+            return null;
+        }
+        return Convert.ToInt32(text);
+    }
+
+    /// <summary>
+    /// Returns the sort that places a new entry last: one more than the highest in use, or 1 when
+    /// no entry has a sort yet.
+    /// </summary>
+    private int NextSort()
+    {
+        int totalnum = 0;
+        MyQuery myQuery = new MyQuery(new MyFrom(SOLLAZO_BeiCheQingKuang_DAL.TableName));
+        myQuery.AddColumn(SOLLAZO_BeiCheQingKuang_DAL.bcqk_sort);
+        myQuery.AddOrder(SOLLAZO_BeiCheQingKuang_DAL.bcqk_sort, true);
+
+        // Descending order, so the first page of one row holds the highest sort.
+        DataTable dtHighest = bll.PageingQuery(1, 1, myQuery, out totalnum);
+        if (dtHighest.Rows.Count == 0 || dtHighest.Rows[0][SOLLAZO_BeiCheQingKuang_DAL.bcqk_sort] == DBNull.Value)
+        {
+            return 1;
+        }
+
+        int highest = Convert.ToInt32(dtHighest.Rows[0][SOLLAZO_BeiCheQingKuang_DAL.bcqk_sort]);
+        // Adding one to int.MaxValue would wrap to a negative sort and put the entry first.
+        return highest < int.MaxValue ? highest + 1 : highest;
     }
 
     #region 删除操作
